The manufacturer publication test leaves gaps around the last accepted report. After a failed replacement it checks that no callbacks run, but not that the saved and shown report is still B. It also never retries the stale A token at that point. The old-scan publication is only checked for its rendered report, not for saving first and running each callback once. Nothing checks that a delayed B publication stays blocked once a newer scan has published. These cases should be pinned down so a stale result can never overwrite a newer one.

The test drives a `ReportScanContext` through a series of scan tokens. A is started and completed, then a delayed A publication is held on a `TaskCompletionSource`. B is started, completed and published, and then A is released. The existing check shows that A's callbacks never fire. Next, a `BeginScan` that never completes supersedes the B token, and the test checks that publishing with that token returns false and leaves `effects` empty. Last, a scan completed sixteen minutes ago publishes, and the test checks only that the call returns true and that `rendered` becomes `reportA`.

These checks prove less than their descriptions suggest. "failed replacement blocks all publication callbacks" looks at `effects.Count == 0` but never confirms that `persisted` and `rendered` still point at `reportB`. The original `scanAToken` is also never retried after the replacement, although it is the oldest token in play. The old-scan publication never asserts the save-then-render order, or that `persisted` is `reportA`. The B check pins that order, but the old-scan path could persist nothing and still pass. The delayed-publication race is tested only one way round, with an older token losing to a newer one that is still current. It is never tested where the earlier token has already published and a newer scan has then published and made it stale.

I want to cover these with the same tools the test already uses. There are `Check` calls over `effects`, `persisted` and `rendered`, and a local async function that awaits a `TaskCompletionSource` before calling `PublishManufacturers`. Reusing that delayed-workflow pattern for B keeps the new race case like the A/B case. Calling the B token synchronously would also show staleness, but it would not exercise a publication that was already in flight when the newer scan began.

Right after B publishes, I add a check that `persisted` and `rendered` are both `reportB`. Later cases compare against that state, so it should be pinned at the point where it is created. Before the replacement `BeginScan`, I keep the B token in `scanBToken`, because `token` is reassigned to the old-scan token further down. I also start a delayed B workflow that awaits a second source, `pendingB`. After the failed-replacement check, two more checks follow. The first says the last accepted report is still B. The second retries `scanAToken` with `reportA` and expects false with no effects.

After the old-scan publish, `effects` should be exactly save then render, since the failed-replacement check has just proved it empty. `persisted` should be `reportA`. I then clear `effects` and resolve `pendingB` with `reportB`. The delayed B workflow must return false, produce no effects, and leave both `persisted` and `rendered` at `reportA`. For example, the delayed B call carries `scanBToken`, but the old-scan token has already published. Today nothing asserts what that call returns or whether it saves. With the new case it must give false and leave `persisted` at `reportA`. For the A retry, the current lines never make that call. The new check expects `!PublishManufacturers(scanAToken, …)` with `effects.Count == 0`.

Some edge cases need care. The B token is captured into its own local before `BeginScan`, so the local function sees the B value and not the later reassignment. Both local functions declare `delayedReport` in their own bodies, which C# allows. The `effects.Clear()` comes after the old-scan assertion and before `pendingB` is released, so any callback from the stale B would show up in the count. The sharing session that follows never uses `effects`, so clearing `effects` does not touch it. The `dynamic` context returns dynamic values, and `!await` on the delayed task uses a plain `Task<bool>`, just as the A case does.

The existing checks and their messages stay as they are. The final PASS line changes so the console output names the added coverage: kept reports after a failed replacement, and a delayed B against an old-scan publication. Nothing else in the method changes, and the runner that calls `RunManufacturerPublication().GetAwaiter().GetResult()` needs no change.

@@ -39,18 +39,37 @@
         context.CompleteScan(token, scanB, now);
         Check(context.PublishManufacturers(token, scanB, reportB, now, save, render), "B publishes");
         Check(effects.SequenceEqual(["save", "render"]), "accepted publication saves then renders exactly once");
+        Check(ReferenceEquals(persisted, reportB) && ReferenceEquals(rendered, reportB), "accepted B is both persisted and rendered");
         effects.Clear();
         pending.SetResult(reportA);
         // persisted and rendered must still be B, showing that neither callback ran for A.
         Check(!await staleWorkflow && effects.Count == 0 && ReferenceEquals(persisted, reportB) && ReferenceEquals(rendered, reportB), "delayed A cannot save or render over B");
+        // Keep the B token and start a delayed B publication that resumes only after a later scan
+        // has published, so it must run no callbacks either.
+        long scanBToken = token;
+        var pendingB = new TaskCompletionSource<ManufacturerReport>();
+        async Task<bool> PublishBAsync()
+        {
+            var delayedReport = await pendingB.Task;
+            return context.PublishManufacturers(scanBToken, scanB, delayedReport, now, save, render);
+        }
+        var delayedB = PublishBAsync();
         // A new scan that never completes still supersedes the B token, so publishing with it must
         // run no callbacks.
         context.BeginScan();
         Check(!context.PublishManufacturers(token, scanB, reportB, now, save, render) && effects.Count == 0, "failed replacement blocks all publication callbacks");
+        Check(ReferenceEquals(persisted, reportB) && ReferenceEquals(rendered, reportB), "failed replacement keeps the last accepted report");
+        // The A token is older still, so retrying the A publication stays blocked as well.
+        Check(!context.PublishManufacturers(scanAToken, scanA, reportA, now, save, render) && effects.Count == 0, "retried A after failed replacement stays blocked");
         token = context.BeginScan();
         // Completed sixteen minutes ago, this scan must still publish.
         context.CompleteScan(token, scanA, now.AddMinutes(-16));
         Check(context.PublishManufacturers(token, scanA, reportA, now, save, render) && ReferenceEquals(rendered, reportA), "old-scan manual search completes visibly");
+        Check(effects.SequenceEqual(["save", "render"]) && ReferenceEquals(persisted, reportA), "old-scan publication saves then renders exactly once");
+        effects.Clear();
+        pendingB.SetResult(reportB);
+        // persisted and rendered must still be A, showing that the delayed B ran no callback.
+        Check(!await delayedB && effects.Count == 0 && ReferenceEquals(persisted, reportA) && ReferenceEquals(rendered, reportA), "delayed B cannot overwrite the old-scan publication");
         var sharingCalls = 0;
         var summary = (ManufacturerSummary)context.SummaryFor(scanA, now);
         // Counts sharing calls, which must stay zero.
@@ -58,6 +77,6 @@
         oldSession.Consent = true;
         Check(!oldSession.Export() && !oldSession.OpenDraft() && sharingCalls == 0, "old scan sharing still fails closed");
         GC.KeepAlive(context);
-        Console.WriteLine("PASS: delayed A/B publication callbacks, failed replacement, old-scan visible completion and closed sharing");
+        Console.WriteLine("PASS: delayed A/B publication callbacks, failed replacement keeps B, old-scan visible completion over delayed B and closed sharing");
     }
 }
